The camera tests only ever check a chase against vehicles that stand still, and each one sets a view once and lets it settle. Nothing checks that the camera keeps its place when the chased vehicle drives somewhere else and turns. Nothing checks that it moves to the new place when the player changes the view during a chase, which is how the camera is used in play. These cases should be covered using the view distances, heights and side angles already pinned down. Any vehicle a test moves must end up back where it started, so the shared scene stays the same for the other tests.

The test class builds ten static points once in the static constructor. Point i stands at (30i + 10, i, -20i) with heading 25i + 15. Every test gets a fresh camera but shares these points, the selection object and PlayerPrefs. `EachViewSettlesAtItsOwnPlace` sets a vehicle and a view, runs 300 frames at a deltaTime of 0.1 and calls `AssertView`. That helper measures the ground-plane distance, the height and the heading offset against the live target transform. Every target in these tests is frozen, so a camera that settles once and then ignores its target's later moves would pass all of them.

A follow camera exists to keep chasing. So the first gap I want to close is a target that relocates and turns after the camera has settled. `AssertView` already reads the target's current position and euler angles, so it can judge the new pose without any change. The test needs to move a point, let the camera run, and assert the same view triple as before.

The danger is the shared scene. The points are static, and the constructor's comment says they carry over between tests. `StartsOnTheFirstVehicleAndChasesTheChosenOne` checks an absolute camera height of 2.5 after one frame, and every theory row assumes the original layout. A moved point has to be put back whatever happens, so I restore it in a `finally`. I also extend the constructor's doc comment so the rule is written where the carry-over is explained. A small static `Place` helper sets position and heading in one call. It serves both the move and the restore, so the two can't drift apart.

For the moving test I reuse rows that already pass for vehicle 3: view 0 gives (10, 1, 10), view 3 gives (22, 10, 0) and view 4 gives (22, 22, 90). I don't take view 2. The existing data shows it settles differently for vehicle 4 (15, 12.5) than for vehicle 5 (10, 2.5), so its numbers are tied to the vehicle and I would rather not guess them. Staying on one vehicle keeps each expectation backed by a row that already exists.

Take vehicle 3, which is points[2]. It starts at (70, 2, -40) with heading 65. I move it by (-40, 3, 25) to (30, 5, -15) and turn it by 70 degrees to 135. With view 3 the settled camera should sit 22 units from (30, 5, -15) in the ground plane, at y = 15, with heading 135. Today no test checks this. A camera that froze after its first settle would sit 22 units from (70, 2, -40) instead, about 40 ground units from the moved point, and `AssertView` would fail on both distance and heading. Vertical motion is covered too, since the target's height changes by 3 and the height check is relative.

The second gap is a view change during a chase. The theory sets `cam` before the first frame, so the camera always starts from its constructor pose and never has to leave a settled view. I add a fact on vehicle 3 that settles on view 0, switches to view 3, and then switches back to view 0, asserting after each 300-frame run. Going back to the first view catches a camera that only moves correctly the first time, or that keeps some offset from the view it left. Setting `Vehicle` and `cam` explicitly at the start also protects the test from whatever PlayerPrefs state earlier tests leave behind. `EachViewSettlesAtItsOwnPlace` relies on the same approach.

Edge cases, then. The new heading of 135 is well inside a range where `IEEERemainder` in `AssertView` behaves plainly. The restore uses the recorded original heading, so a Unity-normalised angle is still the same rotation. 300 frames is the settling budget the other tests already trust, so I keep it rather than invent a tighter one. If any assertion throws, the `finally` still runs, and later tests see the original layout.

Nothing in the production code or in `AssertView` and `Frames` changes. The only shared-state change is the doc comment and the helper, and the existing tests behave exactly as before. The new cases should pin down that every checked view re-converges on a moved and turned target, and that switching views in either direction ends at the new view's place.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Each test gets a new camera, but the points, the selection and PlayerPrefs carry over
-	/// between tests.
+	/// between tests. A test that moves a point puts it back before it ends, even if it fails.
 	/// </summary>
 	public SmoothFollowTests()
 	{
@@ -35,6 +35,13 @@
 		for (int i = 0; i < n; i++) {
 			cam.Update();
 		}
+	}
+
+	// stands a point somewhere else with a new heading; also used to put it back afterwards
+	static void Place(Transform point, Vector3 position, float heading)
+	{
+		point.position = position;
+		point.eulerAngles = new Vector3(0f, heading, 0f);
 	}
 
 	// distance behind the target on its heading + side, height above, looking at it
@@ -84,6 +91,28 @@
 		AssertView(points[vehicle - 1].transform, distance, height, side);
 	}
 
+	[Theory]
+	[InlineData(0, 3, 10f, 1f, 10f)]
+	[InlineData(3, 3, 22f, 10f, 0f)]
+	[InlineData(4, 3, 22f, 22f, 90f)]
+	public void EachViewFollowsItsVehicleWhenItMoves(int view, int vehicle, float distance, float height, float side)
+	{
+		Transform point = points[vehicle - 1].transform;
+		Vector3 position = point.position;
+		float heading = point.eulerAngles.y;
+		PlayerPrefs.SetInt("Vehicle", vehicle);
+		PlayerPrefs.SetInt("cam", view);
+		Frames(300);
+		try {
+			// The vehicle drives off, climbs a little and turns; the camera must catch up.
+			Place(point, position + new Vector3(-40f, 3f, 25f), heading + 70f);
+			Frames(300);
+			AssertView(point, distance, height, side);
+		} finally {
+			Place(point, position, heading);
+		}
+	}
+
 	[Fact]
 	public void SelectionCirclesTheTaggedTarget()
 	{
@@ -119,4 +148,20 @@
 		Frames(1);
 		Assert.Equal(before, cam.transform.position);
 	}
+
+	[Fact]
+	public void SwitchingTheViewMidChaseSettlesAtTheNewPlace()
+	{
+		PlayerPrefs.SetInt("Vehicle", 3);
+		PlayerPrefs.SetInt("cam", 0);
+		Frames(300);
+		AssertView(points[2].transform, 10f, 1f, 10f);
+		PlayerPrefs.SetInt("cam", 3);
+		Frames(300);
+		AssertView(points[2].transform, 22f, 10f, 0f);
+		// Going back must land on the first place again, with nothing left over from view 3.
+		PlayerPrefs.SetInt("cam", 0);
+		Frames(300);
+		AssertView(points[2].transform, 10f, 1f, 10f);
+	}
 }
